A peg's colour only picks a sprite when it equals a dictionary key exactly. A colour that differs by float rounding, such as an orange read back with a green of 124 instead of 125, is logged as unknown and the peg keeps its default sprite. Near-matches should resolve to the intended peg type, within a small adjustable tolerance.

SetColor stores the colour and then indexes pegNames directly. Any colour that is not bit-for-bit one of the keys throws KeyNotFoundException. The catch only logs it, so the sprite stays as it was, PegGemShine stays active and gem keeps its previous value. The comment on pegNames admits the keys must match exactly. The gem key comes from Color32 arithmetic (125/255), so a colour that reaches the peg through another path, probably sampled level data or hand-typed floats, can easily miss it by a rounding step.

I want the exact lookup to stay first, so every colour that works today resolves to the same name. Only when it fails do I scan the keys for the closest one, measured by the largest per-channel difference. I accept it when that difference is no more than a public colorTolerance, defaulting to 0.02f. That is several Color32 steps, yet far below the 0.49 gap between the nearest two keys, so no colour can sit near two keys at once. If nothing is close enough, the helper falls back to the original pegNames[color] indexer. The same exception is then thrown and logged as before, with the same message.

There is one deliberate exclusion. Pachinko sets peg.bumper = color == Color.cyan by exact comparison before it calls SetColor, and it branches on peg.bumper afterwards. If a near-cyan colour fuzzily picked PegBumper, the peg would look like a bumper but behave as a plain peg, and it would be destroyed on contact. So the scan skips the PegBumper entry, and bumpers stay exact-only, consistent with that flag. Both comments that describe exact-only matching need mending.

Two examples show the difference. Color(0.996f, 0.494f, 0, 1) currently throws, is logged, and leaves gem false. With the change its largest channel difference from the gem key is about 0.004, so it becomes PegGem, gets gem = true and the shine tween. Color(0, 1, 0.99f, 1) still fails either way: cyan is excluded, and green is 0.99 away on blue. A test should pin these two cases, plus exact keys unchanged and a tolerance of 0 behaving like today.

@@ -21,8 +21,12 @@
 	Pachinko pachinko;
 	Color pegColor;
 
+	// Largest per-channel difference at which SetColor still accepts a colour that is not an exact
+	// key. The bumper key never matches this way, since the bumper flag is set on exact cyan.
+	public float colorTolerance = 0.02f;
+
 	/// <summary>
-	/// Colour keys must match exactly, so a lookup only succeeds for these component values. The
+	/// Exact keys match first; otherwise the nearest non-bumper key within colorTolerance is used. The
 	/// Color32 entry becomes a green channel of 125/255.
 	/// </summary>
 	Dictionary<Color, string> pegNames = new Dictionary<Color, string> {
@@ -116,12 +120,34 @@
 			.SetDelay(delay);
 	}
 
+	string FindPegName(Color color) {
+		string exactName;
+		if (pegNames.TryGetValue(color, out exactName)) {
+			return exactName;
+		}
+		float bestDistance = colorTolerance;
+		string bestName = null;
+		foreach (KeyValuePair<Color, string> entry in pegNames) {
+			if (entry.Value == "PegBumper") {
+				continue;
+			}
+			float distance = Mathf.Max(
+				Mathf.Max(Mathf.Abs(entry.Key.r - color.r), Mathf.Abs(entry.Key.g - color.g)),
+				Mathf.Max(Mathf.Abs(entry.Key.b - color.b), Mathf.Abs(entry.Key.a - color.a)));
+			if (distance <= bestDistance) {
+				bestDistance = distance;
+				bestName = entry.Value;
+			}
+		}
+		return bestName ?? pegNames[color];
+	}
+
 	public void SetColor(Color color) {
 		pegColor = color;
-		// If the colour has no entry, the exception is logged and the sprite and gem flag stay
-		// unchanged, though pegColor has already been stored.
+		// If no key lies within colorTolerance, the exception is logged and the sprite and gem flag
+		// stay unchanged, though pegColor has already been stored.
 		try {
-			string colorString = pegNames[color];
+			string colorString = FindPegName(color);
 			sprite.GetComponent<tk2dSprite>().SetSprite(colorString);
 			if (colorString == "PegGem") {
 				gem = true;
